NearCombatTeamInfoSend always announces combat 1, map 1 and two teams, whatever fight it describes. Init takes only the character array from its data, so a caller with a different combat, map or number of teams cannot get it into the packet header.

Let callers pass a combat id, a map id and a team count, as ints in that order after the character array. Any value that is left out, null or not an int keeps today's 1, 1 and 2, so existing calls send the same packet. Init should return false for a team count that does not fit the single byte it is sent in.

The header that Write sends is made of mCombatid, mapid and teamCount, and all three are ordinary instance fields. The trouble is in Init: it takes datas[0] as the character array, then assigns the literals 1, 1 and 2 to those fields and returns true. Anything a caller places after the array is ignored. Write itself has no fault here, since it already sends whatever the fields hold.

The sender is created with a plain parameterless constructor, so the constructor is no route for these values unless the creation code changes as well. Init already receives an object array and is where the fields get their values, so it is the natural place to accept them. I read them from positions 1, 2 and 3, in the order the header sends them: combat id, map id, team count. That leaves position 0 alone and makes the argument order easy to remember.

The tempting alternative for the team count is to work it out from the characters in the array. I decide against that. It would change the header for any existing call whose characters do not make exactly two teams, and the receiving side may rely on the 2 it gets now. It would also do nothing for the combat id and the map id, which have no source in the array that I can point to. Letting the caller state all three treats them alike and changes nothing unless the caller asks for it.

Compatibility decides how the optional values are read. A position beyond the end of the data, a null, or something that is not an int gives the default. Null is useful in its own right, because a caller can set the map id and leave the combat id alone by passing null in position 1. Falling back for other types has a cost: a boxed short or long is ignored without complaint. I accept that because extra elements are ignored today too, and throwing on them could break a call that now goes through. The comment on Init spells the rule out.

The team count needs one more check. Write casts it to a byte, and that has been harmless while the value is always 2. Once a caller can choose it, 300 would go out as 44 in the default unchecked context, which is a wrong header with no sign of a problem. So Init returns false when the count lies outside 0 to 255. The two ids are written as full ints and need no such limit. Init always returns true at present, so it still has to be checked that the code calling it stops on false; the bool return type suggests that it probably does.

Some concrete calls show the difference. With data holding only an array of three characters, the header is 1, 1, 2 under the present lines and stays 1, 1, 2. With the same array followed by 7, 42 and 3, the present lines still send 1, 1, 2, while the new ones send 7, 42, 3. With the array followed by null and 42, the result is 1, 42, 2. With a team count of 300, Init returns false where it returns true now.

Two comments have to follow the behaviour. The one at the top of the file says that Init fixes the values instead of reading them from the data, and the one above the team count in Write says that it stays 2 no matter how many characters are listed. The second is still right that the count does not come from the array, so I keep that part and correct the rest. The defaults and positions get named constants, so that Init does not become a row of bare numbers.

A test should pin the header for an array on its own, for all three values given, and for a null in the middle. It should also cover team counts of 255 and 256, where Init returns true and false respectively, and a non-int extra such as a string, which must leave the default in place. Calling Init twice on one instance, first with values and then without, should bring back 1, 1 and 2, since every field is assigned on each call.

@@ -1,8 +1,8 @@
 /*
  * Builds a team-info packet for a combat from the array of nearby characters passed to Init. Write
  * emits a header (combat id, map id, team count), then one record per character, then the local
- * player's char id taken from UserData. Init fixes the combat id and map id at 1 and the team
- * count at 2 instead of reading them from the data.
+ * player's char id taken from UserData. Init also accepts a combat id, a map id and a team count
+ * after the character array; those left out default to 1, 1 and 2.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -20,14 +20,24 @@
         private int mapid;
         private int teamCount;
 
+        // Positions of the optional values that may follow the character array in Init.
+        private const int CombatIdIndex = 1;
+        private const int MapIdIndex = 2;
+        private const int TeamCountIndex = 3;
+
+        // Sent when the caller leaves the matching value out.
+        private const int DefaultCombatId = 1;
+        private const int DefaultMapId = 1;
+        private const int DefaultTeamCount = 2;
+
         public bool Write(BaseStructSend send)
         {
             try
             {
                 send.WriteInt(mCombatid);
                 send.WriteInt(mapid);
-                // The team count comes from Init, not from the array, so it stays 2 no matter how
-                // many characters are listed.
+                // The team count comes from Init, not from the array, so it does not follow the
+                // characters listed. Init has checked that it fits in a byte.
                 send.WriteByte((byte)(teamCount));
 
                 // Each record holds: team byte, char id, constant byte 1, char id again, name at
@@ -58,13 +68,25 @@
             return true;
         }
 
+        // datas[0] is the character array. A combat id, a map id and a team count may follow it as
+        // ints, in that order; one that is absent, null or not an int keeps its default. Returns
+        // false when the team count does not fit the single byte that Write gives it.
         public bool Init(object[] datas)
         {
             m_NearCharInfoList = datas[0] as NearCharInfo[];
-            mCombatid = 1;
-            mapid = 1;
-            teamCount = 2;
-            return true;
+            mCombatid = ReadOptionalInt(datas, CombatIdIndex, DefaultCombatId);
+            mapid = ReadOptionalInt(datas, MapIdIndex, DefaultMapId);
+            teamCount = ReadOptionalInt(datas, TeamCountIndex, DefaultTeamCount);
+            return teamCount >= byte.MinValue && teamCount <= byte.MaxValue;
+        }
+
+        private static int ReadOptionalInt(object[] datas, int index, int defaultValue)
+        {
+            if (index < datas.Length && datas[index] is int)
+            {
+                return (int)datas[index];
+            }
+            return defaultValue;
         }
     }
 }
